Numbering in the script converter always begins at 0, for both of its counters, and nothing outside the class can tell how far a conversion got. Work that is converted in several runs therefore gets the same numbers again in every run.

A caller should be able to say which number each counter starts from, and to read which number each would hand out next without using it up, so that one conversion can carry on where another stopped. Negative starting numbers should be refused with an argument error. Converters created the way they are today must keep numbering from 0.

The converter keeps two private counters, nextIndex and nextSubIndex. Neither has an initializer, so both begin at 0, and the getters hand out the current value and then step it. The comment on GetNextIndex states the result outright: the first call yields 0 and the next yields 1. That is fine as long as one converter instance produces everything that belongs together.

It stops being fine when the work is split over several instances. Elsewhere in the program each new segment object takes its number from GetNextIndex, and command data takes its number from GetNextSubIndex. Those numbers probably end up identifying pieces of the generated script, so two runs that are meant to be used side by side both hand out 0, 1, 2 and so on. The caller has no way around this, because the fields are private and so is GetNextSubIndex, and calling a getter would consume a number anyway.

Two things are needed, and each is of little use without the other. A caller has to be able to supply the first values, and it has to be able to learn from a finished converter what those values should be. So I add a constructor that takes firstIndex and firstSubIndex after the frequency mode, and two read-only properties, NextIndex and NextSubIndex, that return the fields without stepping them. The caller reads the two properties from the first converter and passes them to the second.

I considered public setters or making the counters static. A setter would let the numbering jump back in the middle of a conversion, which invites exactly the repeated numbers I want to avoid. Static counters would make every converter continue from the last one, which changes what existing callers get and ties unrelated jobs together. Fixing the start at construction keeps the choice explicit and leaves the counters moving only through the getters. The new constructor chains to the three-argument one, so the rest of the starting state is set up in one place and cannot drift. It asks for the frequency mode as well, because a shorter form with two or three trailing integers would be easy to misread at the call site.

Take a first conversion that draws three segment numbers and five command numbers. Under the present lines it hands out 0 to 2 and 0 to 4, and a second converter hands out 0 again for both. With the new lines NextIndex reads 3 and NextSubIndex reads 5 after the first run, and a second converter built with 3 and 5 hands out 3 and 5 on its first calls. Passing 0 and 0 gives the same numbering as the three-argument constructor.

Negative starts make no sense for a running number, so I reject them with ArgumentOutOfRangeException and name the offending parameter. Passing -1 as firstIndex throws; 0 is the lowest value accepted. The two values are checked separately, since a caller may well want to continue one counter and restart the other. I set no upper limit: a start close to int.MaxValue could run over, but the counter already has that limit today and no realistic script gets near it. The exception type needs the System namespace, so that import comes along.

Some comments have to move with the behaviour. The header says both constructors build the same starting state, which no longer describes all of them, and the GetNextIndex comment promises 0 and 1 without condition. Both get reworded. I also put a short comment on the counter fields, since their start is now something a reader has to know about.

A test should pin down that the existing constructors still report 0 from both properties, that a converter started at 3 and 5 reports those values, that reading a property twice gives the same answer, and that -1 in either position throws with the right parameter name. One thing still has to be checked: that no other part of the partial class resets the counters when a conversion begins, because that would quietly discard the given start.

@@ -1,9 +1,11 @@
 /*
  * Holds the working state of the converter: two counters handed out by post-increment getters, the
  * current X/Y position starting at zero, a unit scale, a frequency mode, a current entry and a
- * name-to-value variable table. Both constructors build the same starting state, and the second
- * also sets the frequency mode. Static helpers map unit enum values to text.
+ * name-to-value variable table. The first two constructors build the same starting state, and the
+ * second also sets the frequency mode; the third builds on the second and also sets where the two
+ * counters start. Static helpers map unit enum values to text.
  */
+using System;
 using System.Collections.Generic;
 using WelveVex.ScanDevice.Base;
 using WelveVex.ScanDevice.ScanInterface;
@@ -12,6 +14,7 @@
 {
     partial class ToScriptConverter
     {
+        // Both counters start at 0 unless the five-argument constructor gives other first values.
         private int nextIndex;
         private int nextSubIndex;
         private LaserParameters laserParameters;
@@ -57,8 +60,25 @@
         }
 
         /// <summary>
-        /// Returns the current value and then increments it, so the first call yields 0 and the
-        /// next yields 1.
+        /// Builds the same state as the three-argument constructor, but starts the two counters at
+        /// the given values, so that a conversion can carry on where an earlier one stopped.
+        /// </summary>
+        /// <param name="firstIndex">First value of GetNextIndex; must not be negative.</param>
+        /// <param name="firstSubIndex">First value of GetNextSubIndex; must not be negative.</param>
+        public ToScriptConverter(DistanceUnit unit, PreviewInfo previewInt, int freqMode, int firstIndex, int firstSubIndex)
+            : this(unit, previewInt, freqMode)
+        {
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException("firstIndex", "The first index must not be negative.");
+            if (firstSubIndex < 0)
+                throw new ArgumentOutOfRangeException("firstSubIndex", "The first sub index must not be negative.");
+            nextIndex = firstIndex;
+            nextSubIndex = firstSubIndex;
+        }
+
+        /// <summary>
+        /// Returns the current value and then increments it. Unless a first index was given, the
+        /// first call yields 0 and the next yields 1.
         /// </summary>
         private int GetNextIndex()
         {
@@ -68,6 +88,22 @@
         private int GetNextSubIndex()
         {
             return nextSubIndex++;
+        }
+
+        /// <summary>
+        /// The value the next GetNextIndex call returns. Reading it does not move the counter.
+        /// </summary>
+        public int NextIndex
+        {
+            get { return nextIndex; }
+        }
+
+        /// <summary>
+        /// The value the next GetNextSubIndex call returns. Reading it does not move the counter.
+        /// </summary>
+        public int NextSubIndex
+        {
+            get { return nextSubIndex; }
         }
 
         /// <summary>
